Palettes can only come from the seven inspector fields. There is no way to keep a palette the player builds at runtime, to drop one later, or to know how many exist. The free-slot search is private and starts at slot 0. If an inspector palette is empty, its slot looks free, and anything stored there is overwritten on the next Awake. When every slot is full, the search also hands back slot 1000, which is already taken. We want runtime palettes that survive restarts, can be deleted without leaving gaps, and can be counted. Clearing must still remove them all.

Today the serializer is write-only from the game's side. Awake may blank slots and then writes paletteColors0 through paletteColors6 into "Palettes|0" to "Palettes|6". ColorPaletteFromPaletteIterator is the only public entry point, and it reads a slot back. GetNextPaletteIterator exists and looks like the start of a "save another palette" feature. It is private, nothing calls it, and it counts from 0. So there is no way to store a palette the player makes at runtime, and no way to remove one.

Starting the search at 0 is the real trap for such a feature. The comments say an empty palette array is stored as an empty string, and that an empty string marks an unused slot. Suppose paletteColors3 is left empty in the inspector. Slot 3 then holds "", and GetNextPaletteIterator() returns 3. A runtime palette stored there looks fine until the next Awake, which rewrites all seven inspector slots and silently replaces it. So runtime palettes need their own range. I add a public constant, inspectorPaletteCount = 7, and make the search take a starting index. Saved palettes then begin at slot 7, and only the inspector writes touch 0 to 6.

The search has a second flaw at its cap. The counter is checked after the increment, so slots 0 through 1000 are examined. When every one is occupied the loop breaks and the method returns 1000, an index that already holds a palette. A caller trusting that value would overwrite it. Since the method is private and unused, I can change the fallback to -1 without affecting anyone. I also rewrite its summary so it no longer promises 1000.

For the public surface I add three methods: SavePalette, DeletePalette and SavedPaletteCount. SavePalette finds the first empty slot from inspectorPaletteCount and writes through SerializePalette, the writer the inspector palettes already use. That way the stored string format does not change. It then calls PlayerPrefs.Save and returns the slot index. Saving to disk matters here because these palettes are player work. Without the call they would reach disk only when PlayerPrefs flushes on its own.

SavePalette refuses an empty array and returns -1. Such a palette would be stored as an empty string and read back as a free slot. The next save would land on top of it, and the saved range would appear to end early. It also returns -1 when the search reports no room.

I chose -1 over throwing. The rest of the class signals trouble with a print and a sentinel value rather than exceptions, and a caller can test for -1 easily.

DeletePalette has to keep the saved range without gaps. That is also what makes counting and clearing work. Both rely on "first empty slot" meaning "end of the list". So deleting slot n copies slot n+1 into n, and keeps going until it copies an empty string. Copying that empty string blanks the last occupied slot.

Take slots 7, 8 and 9 holding palettes A, B and C, with slot 10 empty. DeletePalette(8) writes C into slot 8, then copies slot 10's "" into slot 9 and stops. The result is A and C in 7 and 8, slot 9 free, and the method returns true. The loop stops at iterator 1000 to match the search cap. If it gets there without meeting an empty slot, slot 1000 would still hold the palette just copied down to 999. So in that case I blank slot 1000 explicitly.

Deleting an inspector slot, meaning any index below inspectorPaletteCount, returns false. Awake would restore that palette anyway, and blanking it would confuse the search. Deleting a slot that is already empty also returns false and changes nothing. One consequence is that indices shift after a deletion. A caller holding the index of C from before must re-read. I say so in the summary.

SavedPaletteCount is the next free index minus 7. When the search returns -1, every slot from 7 to 1000 is full, which is 1001 - 7 = 994 palettes. Callers can then walk the saved palettes with ColorPaletteFromPaletteIterator(inspectorPaletteCount + i). That method needs no change. ColorElementManager and the tests probably still read slot 0 and other inspector slots the same way, and those slots are untouched.

ClearSerializedPalettes needs a matching fix. It blanks slots in order and returns at the first slot that is already empty. With the empty paletteColors3 from earlier, it blanks 0, 1 and 2, sees slot 3 empty and returns. Every saved palette from 7 on survives a clear that was meant to wipe everything.

The fix is to skip the early return while the iterator is below inspectorPaletteCount. Slots 0 to 6 are always blanked, which is harmless when one is already empty. After that, the first empty slot really is the end of the gap-free saved range. In the same scenario with palettes in 7 and 8, the new loop blanks 0 through 8, finds 9 empty, and prints 9. The old loop printed 3. The cap behaviour stays the same, and I update the doc comment to describe the new rule.

The file header also needs updating. It currently says the class keeps seven palettes and only mentions Awake, the reader, the clearing loop and the free-slot search. It should describe the runtime range from "Palettes|7" on, with no gaps, and name the save and delete calls.

The constant has to be public, because callers need it to compute saved-palette indices. Its name follows the file's camelCase style for members.

A test should pin down the following. SavePalette with a two-color array returns 7 on a clean store, and the next save returns 8. Saving an empty array returns -1 and leaves slot 7 free. DeletePalette on the middle of three saved palettes shifts the last one down and leaves the count at 2. DeletePalette(0) returns false. After setting clearSerializedPalettes with an empty inspector slot, a palette at slot 7 reads back as empty. The existing check that slot 0 equals the FirstLevel palette should still pass.

@@ -1,6 +1,9 @@
 /*
  * Keeps seven inspector-set color palettes in PlayerPrefs under the keys "Palettes|0" to
- * "Palettes|6". Awake can first blank stored slots, then write every palette.
+ * "Palettes|6", and palettes saved while the game runs under "Palettes|7" and on, without gaps.
+ * Awake can first blank every stored slot, then writes every inspector palette; saved palettes
+ * are not touched by that rewrite. SavePalette and DeletePalette add and remove saved palettes,
+ * and SavedPaletteCount tells how many there are.
  * ColorPaletteFromPaletteIterator turns a stored slot back into a Color32 array. An empty string
  * marks an unused slot for both the clearing loop and the free-slot search.
  */
@@ -20,6 +23,10 @@
 	
 	public bool clearSerializedPalettes = false;
 	
+	// Slots below this index belong to the inspector palettes and are rewritten on every Awake;
+	// palettes saved while the game runs start at this index.
+	public const int inspectorPaletteCount = 7;
+	
 	// In Awake, so the palettes are stored before any Start reads them.
 	void Awake () {
 		if(clearSerializedPalettes) {
@@ -37,8 +44,10 @@
 	}
 	
 	/// <summary>
-	/// Blanks slots 0, 1, 2 and on in order, stopping at the first slot already empty, so a gap
-	/// leaves later slots untouched; the counter cap ends the loop once slot 1000 is blanked.
+	/// Blanks slots 0, 1, 2 and on in order. The inspector slots 0 to 6 are always blanked, even
+	/// when one is already empty; after them the loop stops at the first empty slot, which is where
+	/// the saved palettes end because they are kept without gaps. The counter cap ends the loop
+	/// once slot 1000 is blanked.
 	/// </summary>
 	private void ClearSerializedPalettes() {
 		bool searchForEmpties = true;
@@ -46,7 +55,7 @@
 		while(searchForEmpties) {
 			string prefString = "Palettes|" + iterator.ToString();
 			string prefVal = PlayerPrefs.GetString(prefString);
-			if(prefVal.Equals(string.Empty)) {
+			if(prefVal.Equals(string.Empty) && iterator >= inspectorPaletteCount) {
 				print("Serialized Palettes Cleared: " + iterator.ToString());
 				return;
 			}
@@ -85,6 +94,64 @@
 		PlayerPrefs.SetString(prefKey, prefVal);
 	}
 	
+	/// <summary>
+	/// Stores a palette made while the game runs in the first empty slot after the inspector
+	/// palettes and writes PlayerPrefs to disk. Returns the slot index, or -1 when the palette has
+	/// no colors (it would read back as an empty slot) or every slot up to 1000 is taken.
+	/// </summary>
+	public int SavePalette(Color32[] givenPaletteArray) {
+		if(givenPaletteArray.Length == 0) {
+			return -1;
+		}
+		int paletteIterator = GetNextPaletteIterator(inspectorPaletteCount);
+		if(paletteIterator < 0) {
+			return -1;
+		}
+		SerializePalette(givenPaletteArray, paletteIterator);
+		PlayerPrefs.Save();
+		return paletteIterator;
+	}
+	
+	/// <summary>
+	/// Removes a saved palette and moves every later saved palette down one slot, so the saved
+	/// palettes stay without gaps and indices after the removed one shift by one. Inspector slots
+	/// cannot be deleted; returns false for them and for slots that are already empty.
+	/// </summary>
+	public bool DeletePalette(int givenPaletteIterator) {
+		if(givenPaletteIterator < inspectorPaletteCount) {
+			return false;
+		}
+		string prefKey = "Palettes|" + givenPaletteIterator.ToString();
+		if(PlayerPrefs.GetString(prefKey).Equals(string.Empty)) {
+			return false;
+		}
+		int iterator = givenPaletteIterator;
+		while(iterator < 1000) {
+			string nextVal = PlayerPrefs.GetString("Palettes|" + (iterator + 1).ToString());
+			PlayerPrefs.SetString("Palettes|" + iterator.ToString(), nextVal);
+			if(nextVal.Equals(string.Empty)) {
+				break;
+			}
+			iterator++;
+		}
+		if(iterator >= 1000) {
+			PlayerPrefs.SetString("Palettes|" + iterator.ToString(), string.Empty);
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of saved palettes; they sit at inspectorPaletteCount and the slots after it.
+	/// </summary>
+	public int SavedPaletteCount() {
+		int nextIterator = GetNextPaletteIterator(inspectorPaletteCount);
+		if(nextIterator < 0) {
+			return 1001 - inspectorPaletteCount;
+		}
+		return nextIterator - inspectorPaletteCount;
+	}
+	
 	public Color32[] ColorPaletteFromPaletteIterator(int givenPaletteIterator) {
 		string prefKey = "Palettes|" + givenPaletteIterator.ToString();
 		string prefVal = PlayerPrefs.GetString(prefKey);
@@ -103,12 +170,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the index of the first empty slot, counting up from 0; past 1000 occupied slots it
-	/// gives 1000.
+	/// Returns the index of the first empty slot, counting up from givenFirstIterator; when every
+	/// slot up to 1000 is taken it gives -1, so a caller never overwrites slot 1000.
 	/// </summary>
-	private int GetNextPaletteIterator() {
+	private int GetNextPaletteIterator(int givenFirstIterator) {
 		bool searchForEmpties = true;
-		int iterator = 0;
+		int iterator = givenFirstIterator;
 		while(searchForEmpties) {
 			string prefString = "Palettes|" + iterator.ToString();
 			string prefVal = PlayerPrefs.GetString(prefString);
@@ -123,6 +190,6 @@
 				searchForEmpties = false;
 			}
 		}
-		return 1000;
+		return -1;
 	}
 }
